Confirming a weighed dish through ConfirmWeightAndPrice always demands a price, so a caller whose price is optional must choose between weighing operations itself. Let callers confirm a weight on a shared table's bill with a price that may be absent, without breaking existing implementations or callers.

ConfirmWeightAndPrice takes price as a plain decimal, and its parameter comment is empty. A caller holding a weight but no price has no value that says "no price": it can invent a number, or branch to ShareConfirmWeight, which takes the same table, way, bill, dish and operator arguments and stops at weight. That branch is easy to get wrong, because passing 0 in place of a missing price compiles without complaint.

I want that choice made once, beside the contract. A new interface member would force every implementing class to supply it, and there is probably at least one elsewhere in the program. Changing price to a nullable type on ConfirmWeightAndPrice would break implementers in the same way. A default interface body depends on a newer language version and runtime, which I would have to check first. An extension method avoids all of this: it needs only the two existing operations, and anything implementing the interface gets it unchanged.

For a weight of 1.25 and no price, a caller today can put something like 0 into ConfirmWeightAndPrice, which then receives a price of 0. With ConfirmWeightWithOptionalPrice and a null price, the call goes to ShareConfirmWeight with 1.25 and no price travels at all. With 1.25 and 36.80, it goes to ConfirmWeightAndPrice with both values. An explicit 0 still counts as a price, since the test is HasValue and not a comparison with zero; how an implementation treats a price of 0 remains its own matter.

Most of the arguments are strings, so a swapped pair would compile silently. A test should use a fake service and pin down that null reaches only ShareConfirmWeight, that 36.80 and 0 reach only ConfirmWeightAndPrice, that each argument lands in its own position, and that the APIResult comes back untouched. I also fill in the price comment, so that a reader of the fixed-price operation learns there is a form for a missing price.

@@ -123,7 +123,7 @@
         /// <param name="dishNo"></param>
         /// <param name="operId"></param>
         /// <param name="weight"></param>
-        /// <param name="price"></param>
+        /// <param name="price">always sent; use ConfirmWeightWithOptionalPrice when there may be none</param>
         /// <returns></returns>
         APIResult ConfirmWeightAndPrice(string uuid, string tableNo, string wayNo, string billNo, string dishInitId, string dishNo, string operId, decimal weight,decimal price);
 
@@ -162,4 +162,23 @@
         APIResult CallWaiter(string uuid, string table_no, string table_name);
         APIResult get_cust_info(string uuid, string table_no);
     }
+
+    /// <summary>
+    /// Operations composed from IDinnerTableService members, so implementations need not supply them.
+    /// </summary>
+    public static class DinnerTableServiceExtensions
+    {
+        /// <summary>
+        /// Confirms a dish's weight on one bill of a shared table. A null price confirms the weight
+        /// alone; any other value, 0 included, is passed on as the price.
+        /// </summary>
+        public static APIResult ConfirmWeightWithOptionalPrice(this IDinnerTableService service, string uuid, string tableNo, string wayNo, string billNo, string dishInitId, string dishNo, string operId, decimal weight, decimal? price)
+        {
+            if (price.HasValue)
+            {
+                return service.ConfirmWeightAndPrice(uuid, tableNo, wayNo, billNo, dishInitId, dishNo, operId, weight, price.Value);
+            }
+            return service.ShareConfirmWeight(uuid, tableNo, wayNo, billNo, dishInitId, dishNo, operId, weight);
+        }
+    }
 }
